Once a unit picks the nearest enemy, it chases that enemy until it is in attack range, however long that takes. If the target keeps running, or another enemy walks right up, the unit ignores everything else and keeps chasing. A long approach should periodically fall back so the unit can choose the nearest enemy again. Reaching the target and striking should work as before.

The unit's tree is a plain Sequencer. First it runs ChooseNearestUnitTask, then it switches the run animation on and runs Approach. Approach's OnUpdate ends successfully only when the distance to `u.Target` drops to `reach`. It ends with failure only when the target is null or has no health left. In every other case it calls `nav.SetDestination` and keeps running, so the target chosen at the start of the cycle holds for the whole chase. The nearest-enemy choice is made once, and the approach can then last for any length of time. Meanwhile positions change: the chased unit may be moving away while a closer enemy attacks the chaser from the side.

I want Approach to give up after a fixed time. When it ends with failure, the Sequencer fails. The behaviour tree probably restarts, as it already does after a dead target, so ChooseNearestUnitTask runs again with the current positions. If the old target is still nearest it is picked again and the chase continues almost seamlessly. Otherwise the unit turns to the closer enemy. Another approach would be to compare distances to every unit inside Approach, but that would duplicate the nearest-unit logic that already lives in its own task and global list. Ending the action and letting the existing first node choose keeps one source of truth. I use the task's `elapsedTime`, which restarts with each execution, so no timer state of my own is needed.

The check belongs after the reach test. A unit that arrives on the same frame the limit passes still faces its target and ends successfully, so it strikes instead of re-choosing. The limit is a public field on Approach, and 0 means "never give up", which keeps the old behaviour for any other use of the task. Build sets it from a new constant beside ShotDelay, so ranged and melee units both get it. OnStop already stops the agent when the action ends, so the failure path needs no extra cleanup. The run animation stays on across the restart, which is harmless because the next cycle sets it on again anyway. The class comment says the unit walks until it is within attack range, so it has to mention the time limit.

Take a unit chasing an enemy 30 units away with an agent speed of about 3.5. Today it runs for roughly 8.5 seconds before striking, even if another enemy stands 2 units away after the first second. With a limit of 2 seconds, Approach fails at 2 seconds and the tree picks again, now the enemy 2 units away. A target already within reach at 1.9 seconds is attacked exactly as today.

A test should pin down three things. A target kept out of reach makes Approach end with failure once `elapsedTime` reaches the limit. Reaching the target before the limit still ends with success. A limit of 0 never times out.

@@ -12,6 +12,8 @@
 {
     public const string Global = "AiManager", Units = Global + "/AllUnits";
     const float ShotDelay = 0.3f;
+    // How long a unit chases one target before the tree re-chooses the nearest enemy.
+    const float RetargetAfter = 2f;
 
     public static void Build(GameObject g)
     {
@@ -31,7 +33,7 @@
         var seq = new Sequencer(
             new ActionNode(new ChooseNearestUnitTask { UnitList = new BBParameter<List<Unit>> { name = Units } }),
             new ActionNode(new AnimateRunStateTask { setTo = true }),
-            new ActionNode(new Approach()),
+            new ActionNode(new Approach { RetargetAfter = RetargetAfter }),
             new ActionNode(new AnimateRunStateTask { setTo = false }),
             new ActionNode(new PlayAttackParticleTask()),
             strike, wait);
@@ -46,9 +48,12 @@
     }
 
     // Nothing in src moves a unit during the battle (the asset used NodeCanvas's own move task): walks to the
-    // target with the NavMeshAgent until it is within attack range.
+    // target with the NavMeshAgent until it is within attack range. After RetargetAfter seconds (0 = never) it
+    // gives up, so the tree runs again and re-chooses the nearest enemy from the current positions.
     public class Approach : ActionTask
     {
+        public float RetargetAfter;
+
         protected override void OnExecute() { if (agent.GetComponent<Unit>().Target == null) EndAction(false); }
 
         protected override void OnUpdate()
@@ -63,6 +68,7 @@
                 EndAction(true);
                 return;
             }
+            if (RetargetAfter > 0 && elapsedTime >= RetargetAfter) { EndAction(false); return; }
             if (nav.enabled) { nav.isStopped = false; nav.SetDestination(t.transform.position); }
         }
 
